After one lock command times out, the lock session can stay broken for every command that follows. The late reply to the timed-out request is still delivered on the channel. The next command picks it up and fails with a command or sequence mismatch. Its own reply is then left behind to spoil the command after it. A reply whose sequence number belongs to an earlier request should be set aside and logged, and the wait should continue for the real reply within the command's original time limit. This applies to ordinary commands and to firmware upload. A reply with the right sequence number but the wrong command must still fail.

Each command in this session that waits for a reply follows the same pattern. The driver sends a request, AwaitResult reads `Driver.LastSequence()`, and then it takes exactly one event from `Channel.WaitForLockEvent(responseTimeout)`. If that event is an Alarm, its payload must match both the command code and the expected sequence number, or a ProtocolException is thrown. SendFirmware works the same way inside a loop. Tamper events there count as progress, and the first Alarm must match `65371` and `expSeqNum`.

The weak point is what happens after a timeout. When a wait returns null, the method throws "timeout waiting for async response", but the lock has probably still received the request and will answer later. That late Alarm most likely lands in the channel's queue. The next command sends its request and takes one event, and gets the late reply instead of its own.

Take an example. Command A goes out with sequence 7 and times out, and its reply arrives afterwards. Command B goes out with sequence 8. Today AwaitResult reads the sequence-7 reply first. If A and B differ, it throws "cmd mismatch: " followed by A's command number; if they are the same command, it throws "seqNum mismatch: 7". B's own sequence-8 reply then sits in the queue, so command C, with sequence 9, fails the same way. One slow reply shifts every later command off by one, and the session never recovers on its own.

The fix follows from the sequence number. The driver hands out a new one per request, so an Alarm whose SeqNum differs from the one just captured cannot answer the request now in flight. Such a reply should be logged and dropped, and the wait should go on. With the change, B reads the sequence-7 reply, logs it as stale, waits again, receives sequence 8 and returns it. C then sees its own reply first.

The order of the two checks has to change. Today the command check runs first, so a stale reply from a different command would be rejected with "cmd mismatch" before its sequence number is looked at. I put the sequence check first. Only a reply that carries the expected sequence number is then checked against the command. A reply with our sequence number but the wrong command is still a real protocol fault and still throws "cmd mismatch". The "seqNum mismatch" exception goes away, because that case now means the reply is stale.

Once AwaitResult can skip stale replies, it has to loop, and the loop must not stretch the caller's time limit. ReadLockStatus passes 2000 and ReadLockEvents passes 8000, and those values should stay the real ceilings. So I record `Environment.TickCount` before the first wait and pass only the remaining time to each later wait. Say the stale reply is consumed 300 ms into a 2000 ms limit. The next wait then gets 1700 ms, not a fresh 2000. If nothing is left, the method throws the same "timeout waiting for async response" message as before. Subtracting TickCount values in int stays correct when the counter wraps, and `Environment` comes from System, which is already imported.

I considered draining the channel before each send instead. That would not help when the stale reply arrives after the drain but before our reply. It could also swallow Heartbeat or Session events that other methods depend on. Skipping by sequence number only drops events that can be shown not to belong to us.

SendFirmware gets the same treatment. Inside its Alarm branch, a reply with a different SeqNum is logged and the loop continues. The fixed `65371` check then applies only to a reply with the matching sequence. That loop already gives each wait 2000 ms and keeps going while events arrive, so no new deadline is needed. A skipped reply simply counts as an arrival, as a Tamper progress event does today.

Everything else stays as it is. A Heartbeat still throws the "lock.was.removed" LockException, and any other event kind is still logged and turned into a CommunicationException. The status mapping in the callers is untouched. The header comment and the summary on AwaitResult describe how replies are checked, so both need a sentence saying that stale replies are skipped. The inline comment about rejecting an earlier reply also has to change, because it becomes false.

A test with a fake channel should queue an Alarm with an old sequence number and then one with the expected sequence. It should assert that the second is returned and the first is logged and dropped. The test should check that an Alarm with the expected sequence but the wrong command still raises "cmd mismatch". It should also confirm that a stale reply followed by silence ends in the timeout exception within about the original limit, not twice that. For firmware, the test should mix a stale Alarm among Tamper events and check that progress continues and the matching reply ends the loop.

@@ -1,7 +1,8 @@
 /*
  * Dispatches lock commands through a realtime USB channel and a key client built from the
  * channel's version. A command is sent through the driver, then a reply event is awaited on the
- * channel and checked for a matching command and sequence number; the data-returning reads then
+ * channel and checked for a matching command and sequence number (replies carrying another
+ * sequence number are left over from an earlier request and are skipped); the data-returning reads then
  * fetch their payload by that sequence. Checked results turn Code189 into a wrong-password error
  * in the Gen1 reads and any other non-success status into a communication error. Summary-based
  * calls use the summary last stored by ApplyLockSummary, and every wait takes one event off the
@@ -80,37 +81,52 @@
 		/// Takes the last request's sequence number before waiting, so it must run right after the
 		/// command is sent. An Alarm event carries the reply; a Heartbeat
 		/// means the lock was removed; any other kind is logged and treated as a communication failure.
+		/// Alarm replies with another sequence number are logged and skipped, and waiting continues
+		/// within what is left of responseTimeout.
 		/// </summary>
 		private LockCommandResult AwaitResult(LockCommandCode cmd, int responseTimeout)
 		{
 			ushort expSeqNum = Driver.LastSequence();
-			RealtimeLockEvent lockEvent = Channel.WaitForLockEvent(responseTimeout);
-			// A null event means nothing arrived within responseTimeout milliseconds.
-			if (lockEvent == null)
-			{
-				throw new ProtocolException("timeout waiting for async response");
-			}
-			if (lockEvent.EventKind == RealtimeLockEvent.LockEventKind.Alarm)
-			{
-				LockCommandResult result = lockEvent.Payload;
-				// Both the command code and the sequence captured before waiting must match, so a
-				// reply to an earlier request is rejected rather than returned.
-				if (result.Command != (int)cmd)
-				{
-					throw new ProtocolException("cmd mismatch: " + result.Command);
-				}
-				if (result.SeqNum != expSeqNum)
-				{
-					throw new ProtocolException("seqNum mismatch: " + result.SeqNum);
-				}
-				return result;
-			}
-			if (lockEvent.EventKind == RealtimeLockEvent.LockEventKind.Heartbeat)
-			{
-				throw new LockException(I18N._T("lock.was.removed"));
-			}
-			SupportLog.log("Unexpected RealtimeLockEvent: " + (int)lockEvent.EventKind, logToLog: true);
-			throw new CommunicationException();
+			int started = Environment.TickCount;
+			while (true)
+			{
+				// Each wait gets only what is left of responseTimeout, so skipped replies do not
+				// extend the overall limit.
+				int remaining = responseTimeout - (Environment.TickCount - started);
+				if (remaining <= 0)
+				{
+					throw new ProtocolException("timeout waiting for async response");
+				}
+				RealtimeLockEvent lockEvent = Channel.WaitForLockEvent(remaining);
+				// A null event means nothing arrived within the remaining time.
+				if (lockEvent == null)
+				{
+					throw new ProtocolException("timeout waiting for async response");
+				}
+				if (lockEvent.EventKind == RealtimeLockEvent.LockEventKind.Alarm)
+				{
+					LockCommandResult result = lockEvent.Payload;
+					// A reply with another sequence number belongs to an earlier request that timed
+					// out; it is logged and dropped so it cannot fail this command.
+					if (result.SeqNum != expSeqNum)
+					{
+						SupportLog.log("Skipping stale reply: " + result, logToLog: true);
+						continue;
+					}
+					// A reply with the expected sequence must also carry the expected command.
+					if (result.Command != (int)cmd)
+					{
+						throw new ProtocolException("cmd mismatch: " + result.Command);
+					}
+					return result;
+				}
+				if (lockEvent.EventKind == RealtimeLockEvent.LockEventKind.Heartbeat)
+				{
+					throw new LockException(I18N._T("lock.was.removed"));
+				}
+				SupportLog.log("Unexpected RealtimeLockEvent: " + (int)lockEvent.EventKind, logToLog: true);
+				throw new CommunicationException();
+			}
 		}
 
 		public LockCommandResult ConfigureLockWithPassword(byte[] pass, byte[] gen1PacketInfo)
@@ -213,15 +229,18 @@
 				if (lockEvent.EventKind == RealtimeLockEvent.LockEventKind.Alarm)
 				{
 					LockCommandResult result = lockEvent.Payload;
+					// A reply with another sequence number is left over from an earlier request
+					// and is skipped, as in AwaitResult.
+					if (result.SeqNum != expSeqNum)
+					{
+						SupportLog.log("Skipping stale reply: " + result, logToLog: true);
+						continue;
+					}
 					// The reply is matched against a fixed command number rather than a
 					// LockCommandCode value.
 					if (result.Command != 65371)
 					{
 						throw new ProtocolException("cmd mismatch: " + result.Command);
-					}
-					if (result.SeqNum != expSeqNum)
-					{
-						throw new ProtocolException("seqNum mismatch: " + result.SeqNum);
 					}
 					SupportLog.log("Gen2SendFirmwareAsync result: " + result, logToLog: true);
 					if (result.Status != LockCommandResult.ResultCode.Success)
